The settings dialogs can only reset the tab that is currently selected. A user who wants a whole dialog back at its defaults has to open each tab in turn, press reset and confirm every time, and can easily miss one. Please offer a command, available to the dialogs alongside the existing save and reset commands, that returns every tab that supports resetting to its defaults in one go. It should ask for confirmation once, naming all the affected tabs, and be unavailable when there is nothing to reset. Resetting a single tab must keep working as it does now.

The base view model offers two commands today, SaveCommand and ResetCommand. The reset handler works on exactly one object, _currentTabModel: it throws if no tab has been set, builds a confirmation text from that tab's name, returns if the answer is not true, and then calls Reset on that same tab. Nothing in that path touches any other tab, so restoring a whole dialog means repeating the sequence once per tab, with one question each time. The doc comment does not help either, because it speaks of "the item settings" without saying that this means the selected tab only.

The need is therefore a second command whose scope is the dialog rather than the tab. The base class is the right home for it, since it already holds the tab list in _tabs. MainSettingsViewModel and ScanSettingsDialogViewModel both derive from it, supply their tabs through GetTabs and select one through SelectTab, so both gain the command without a change of their own. I call it ResetAllCommand and give it a private setter, as ResetCommand has.

One alternative is to widen ResetCommand itself, for example by letting its parameter decide the scope. The handler receives p and ignores it at present, and I don't know what the views pass. A binding that happens to send something could suddenly reset far more than the user expects. A separate command leaves the meaning of the existing one alone, and I tighten its comment to say that it covers the selected tab. Another alternative is to loop over the tabs and run the present handler's steps for each, but that keeps one question per tab, which is half of the annoyance.

The confirmation deserves care. The only text I know to exist for this is Resources.Confirm_Settings_TextFormat_Reset, which is formatted with a single argument, the tab name. Introducing a new resource would reach outside this class, so I reuse the format and fill its argument with the names of all affected tabs, joined by a comma and a space. The user then sees precisely what is about to be reset. The wording around the argument may be phrased for one tab, so it is worth reading the message once with several names in it.

To avoid having two copies of that call, I move it into ConfirmReset, which takes one or more tabs. For the single reset it receives _currentTabModel alone, and joining one name gives that name unchanged, so the text passed on is the same as today. The cast to DialogViewModel2 and the OnPropertyChanged call stay as they are, with the result returned to the handler, which still returns early when it is false.

Take a dialog with three tabs named General, Scanner and Output, where Scanner does not support resetting. Under the present lines, with General selected, the handler formats the message with "General" and resets General; Output keeps its values until the user selects it and repeats the step. With the new command the argument becomes "General, Output", there is one question, and a yes resets General and then Output. Scanner is neither named nor reset. A no leaves all three alone.

Which tabs count is decided in one helper, GetResettableTabs, which filters _tabs on IsResettable. Both the handler and its availability check use it, so the button cannot be enabled for one set of tabs while the action works on another. If Scanner were the only tab in a dialog, the helper would give an empty array and CanResetAll would answer false. The check evaluates IsResettable for every tab each time it is asked, which I expect to be cheap for a handful of tabs.

_tabs is probably filled only when the first tab is selected, so it can still be null when a view first asks whether the command is available. The helper answers that with an empty array, which makes the command unavailable, much as the existing reset is disabled until a tab is selected. The handler also returns quietly on an empty array. The single reset throws in its comparable case, but here an availability answer that has gone stale is no misuse, and a question with no names in it would be senseless.

If one tab's Reset throws midway, the tabs before it stay reset and the later ones do not. I accept that: the base class sees no way to roll a tab back, and swallowing the exception would hide a real fault. The views still need a button bound to ResetAllCommand before users can reach it; until then the dialogs behave as they do today.

A test should use a small derived class with resettable and non-resettable tabs. It should pin down that one confirmation is asked with the names in list order, that only resettable tabs are reset on a yes, and that none are on a no. It should also check that the command is unavailable before any selection and when no tab is resettable, and that the single reset still passes just the selected tab's name and leaves the others untouched.

@@ -30,10 +30,16 @@
     public ICommand SaveCommand { get; protected set; }
 
     /// <summary>
-    /// Reset command, resets the item settings to default values.
+    /// Reset command, resets the settings of the selected tab to default values.
     /// </summary>
     /// <value>The reset command.</value>
     public ICommand ResetCommand { get; private set; }
+
+    /// <summary>
+    /// Reset all command, resets the settings of every resettable tab to default values.
+    /// </summary>
+    /// <value>The reset all command.</value>
+    public ICommand ResetAllCommand { get; private set; }
 
     #endregion
 
@@ -48,6 +54,8 @@
       SaveCommand = new RelayCommand(Save);
       // Reset button
       ResetCommand = new RelayCommand(Reset, ReSettable);
+      // Reset all button
+      ResetAllCommand = new RelayCommand(ResetAll, CanResetAll);
     }
 
     #endregion
@@ -79,18 +87,45 @@
       if (modelView == null)
         throw new InvalidOperationException("Set the type before use.");
 
-      // Asks the user to confirm with the tab name in the message; the tab is reset only if the
-      // call returns true.
-      if (!((DialogViewModel2)this).OnPropertyChanged(String.Format(Resources.Confirm_Settings_TextFormat_Reset, _currentTabModel.GetTabName())))
+      if (!ConfirmReset(_currentTabModel))
         return;
 
       _currentTabModel.Reset();
+    }
+
+    private void ResetAll(object p)
+    {
+      var tabs = GetResettableTabs();
+      // Without any tab to name in the message there is nothing to ask the user about.
+      if (tabs.Length == 0)
+        return;
+
+      // A single answer covers all the tabs.
+      if (!ConfirmReset(tabs))
+        return;
+
+      foreach (var tab in tabs)
+        tab.Reset();
+    }
+
+    private bool ConfirmReset(params SettingsTab[] tabs)
+    {
+      // Asks the user to confirm with the names of all given tabs in the message; the tabs may be
+      // reset only if the call returns true.
+      var tabNames = String.Join(", ", tabs.Select(x => x.GetTabName()).ToArray());
+      return ((DialogViewModel2)this).OnPropertyChanged(String.Format(Resources.Confirm_Settings_TextFormat_Reset, tabNames));
     }
 
     // ReSharper disable UnusedParameter.Local
     private void Save(object p)
     {
       DialogResult = true;
+    }
+
+    private bool CanResetAll(object p)
+    {
+      // Uses the same tabs as ResetAll, so the command is enabled only if it has something to do.
+      return GetResettableTabs().Length > 0;
     }
 
     private bool ReSettable(object p)
@@ -101,6 +136,15 @@
     }
 
     // ReSharper restore UnusedParameter.Local
+    private SettingsTab[] GetResettableTabs()
+    {
+      // The tabs do not exist until the first one is selected.
+      if (_tabs == null)
+        return new SettingsTab[0];
+
+      return _tabs.Where(x => x.IsResettable).ToArray();
+    }
+
     private bool IsCurrent(SettingsTab x)
     {
       // object.Equals handles null keys and uses value equality, so boxed enum or string keys
